PulseParameterDataProvider can only be narrowed by system id. Every preset assignment that passes the base check and has the Pulse command is written, so a caller who needs only some of those assignments has to write them all and discard the rest afterwards.

Let the caller optionally give a condition of their own on the preset assignment when creating the provider, so that only Pulse assignments meeting it are written. The condition must only narrow the selection: it should never be asked about objects that are rejected today, nor let them through. Providers created with system ids alone must behave exactly as now.

The provider decides what it writes in IsObjectToBeWritten. That method combines base.IsObjectToBeWritten with a test that the assignment's GetProcessorAssignmentCommandType() equals AssignmentCommandType.Pulse. The only thing a caller can supply is systemIds, which the constructor hands straight to the base class. The selection within the Pulse assignments is therefore fixed, and that is the gap to close.

The natural form for the condition is a Func<PresetAssignment, bool> given at construction. The method already casts the domain object to PresetAssignment for the command test, so the caller can receive the typed object without a cast of their own. A list of accepted ids would be narrower, and I would have to guess which property callers want to select on. A delegate leaves that choice with them and needs no further knowledge of PresetAssignment here. This puts PresetAssignment in a public signature, so it has to be a public type, which it probably is because it comes from the domain object namespace.

Subclassing is the other obvious route, since IsObjectToBeWritten is protected and can be overridden. It fits the rest of the program badly, though. The SQLite transfer code registers PulseParameterSQLiteDataWriter under typeof(PulseParameterDataProvider), and a lookup by the runtime type of a derived provider would probably find no writer. If the condition is a constructor argument, the runtime type stays the same and that registration keeps applying.

I add a second constructor and do not put an optional parameter on the existing one. An optional parameter would replace the one-argument signature, which would break assemblies already compiled against it and any code that creates providers by reflection with only the ids. The one-argument constructor stays and chains to the new one with null, and null means that there is no extra condition. What still has to be checked is whether anything that builds providers expects the class to have exactly one public constructor.

The order of evaluation matters. The base check has to stay first, because the cast is only meant for objects it accepts. The command test comes next and the caller's condition last, so the condition only ever sees Pulse assignments and its author need not repeat that test. I split the single return expression so that the cast happens once, after the base check, and the typed variable serves both the command test and the condition.

Take a Pulse assignment that the base check accepts. Today the method returns true, and it still does when only system ids are given, because the stored filter is null. With a filter that returns false for this assignment, the result becomes false and it is not written. An assignment with ActiveState gives false today and gives false afterwards even with a filter that always returns true, because the command test fails before the filter is called. An object that the base check rejects returns false before the cast in both versions.

Two properties of the delegate deserve care. An exception thrown by it passes out of IsObjectToBeWritten, which I prefer to swallowing it, since treating a failure as a rejection would silently lose records. The base class may also call the method from more than one thread, which still has to be checked, so the constructor's documentation asks for a filter that depends only on the assignment. Several comments also stop being true: the constructor summary says the provider keeps no state of its own, and the file header and the note on the source type both treat the command type as the only criterion. They need to mention the extra filter.

Tests should pin down that the one-argument constructor and an explicit null both write every accepted Pulse assignment. They should also show that a filter accepting one of two Pulse assignments lets only that one through. A filter that records its calls should show none for an ActiveState assignment or for an object that the base check rejects.

@@ -1,8 +1,10 @@
 /*
  * Picks out the preset assignments whose processor command type is exactly Pulse and writes a
  * PulseParameterData record for each. It is one of several providers that take PresetAssignment
- * objects and differ only in the command type their filter accepts.
+ * objects and differ in the command type their filter accepts. This one can also be given an extra
+ * filter, and then writes only the Pulse assignments which that filter accepts too.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -18,13 +20,28 @@
     /// </summary>
     public class PulseParameterDataProvider : DataProviderBase
     {
+        // Extra condition on the Pulse assignments; null when all of them are to be written.
+        private readonly Func<PresetAssignment, bool> pulseAssignmentFilter;
+
         /// <summary>
-        /// The system ids go straight to the base constructor, and this provider keeps no state of
-        /// its own.
+        /// Creates a provider that writes every Pulse assignment the base check accepts.
         /// </summary>
         public PulseParameterDataProvider(IEnumerable<uint> systemIds) 
+            : this(systemIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes only the Pulse assignments accepted by an extra filter.
+        /// The system ids go straight to the base constructor.
+        /// </summary>
+        /// <param name="systemIds">System ids to pass to the base provider</param>
+        /// <param name="pulseAssignmentFilter">Called only for Pulse assignments, and returns true for
+        /// those to write. It should depend on the assignment alone. Null writes all of them.</param>
+        public PulseParameterDataProvider(IEnumerable<uint> systemIds, Func<PresetAssignment, bool> pulseAssignmentFilter)
             : base(systemIds)
         {
+            this.pulseAssignmentFilter = pulseAssignmentFilter;
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
         public override ObjectType SourceDomainObjectType
         {
             // Shares the PresetAssignment source type with the other parameter providers; the
-            // command test below decides which assignments are kept.
+            // command test below, with the extra filter if one was given, decides which are kept.
             get { return ObjectType.PresetAssignment; }
         }
 
@@ -47,8 +64,15 @@
             // The base check runs first, so the cast and the command lookup only happen for
             // objects it accepts. Example: an assignment with command Pulse is written here, while
             // one with ActiveState is rejected and matches the active-state provider instead.
-            return base.IsObjectToBeWritten(domainObject)
-                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.Pulse;
+            if (!base.IsObjectToBeWritten(domainObject))
+            {
+                return false;
+            }
+
+            // The extra filter comes last, so it can only narrow the Pulse assignments.
+            var assignment = (PresetAssignment)domainObject;
+            return assignment.GetProcessorAssignmentCommandType() == AssignmentCommandType.Pulse
+                && (pulseAssignmentFilter == null || pulseAssignmentFilter(assignment));
         }
         
         /// <summary>
